The tests for coming back from death check different things depending on the button used. Only the hard-money revive is checked for running time and an Active hero. After an ad continue only the health is compared, and after the soft-money revive only the reserve and the money. A revive that handed back a frozen level or an inactive hero could therefore pass. Likewise, only one of the deaths is checked for stopping time. Every death in these tests should be held to stopping time, and every revive to giving back a playable hero, with all present checks kept.

The two tests that kill the hero with a hit follow the same cycle: an overkill hit of 1000 from the first foe, thirty frames, a click on a button of the dead panel, and a wait. What they assert around that cycle is uneven. The cycle is spelled out by hand each time, so each place has ended up with whatever assertion suited the point being made there, and the conditions that should hold for every death and every revive are stated only once or not at all.

On the dying side, the only check that time stops is the one after the first death in the paid-revive test. The second death there, the two deaths in the ad loop and the third death that brings up the replay label all go straight from the thirty frames to the panel. A game that stops time for the first death but not for a later one would pass, even though a later death follows a revive, which is where leftover state is most likely to matter.

On the reviving side, the hard-money button gets the full treatment: a time scale of 1, full health, the Active state and the money spent. The soft-money button gets the reserve and the soft money. The ad button gets a quarter of maximum health. Those are the right things to say about each button's own terms, but two of the three say nothing about whether the player can carry on playing, which is what a revive is for.

Take a hero with a maximum health of 100 who continues through the ad. Under the present lines the loop compares 25 with 25 and is satisfied, whatever the time scale is at that moment. If the continue restored health but left the time scale at 0, that comparison would still succeed. With the new check the same situation fails right after the wait, with 1 expected and 0 found, and the failure belongs to the continue that caused it.

The soft revive has the same hole. With a reserve of 24 the test wants 48 afterwards, and it wants the soft money to drop to 0. Both numbers can be right while the hero is in some state other than Active. I want that case to fail too, and before the reserve is compared, because a hero who is not back in play is the more basic fault and should be the first thing reported.

I could add the missing assertions at each site, but that would lengthen the same hand-written cycle and leave the next revive test free to forget them again. Two small helpers beside Total fit better. KillHero makes the hit, runs the frames and asserts that time stands still. ReviveWith takes the button's name, the seconds to wait and the hero, clicks, waits, and asserts running time and the Active state. The class already keeps a static helper at its top, so this follows its own habit, and the checks come along with the action instead of depending on memory.

The wait has to stay a parameter. The ad continue and the soft revive wait eight seconds and the hard revive waits three, and I have no reason to level them: giving the hard revive longer would loosen what its test says today. The button is a parameter for the same reason, since the three names share the dead panel's path and differ only at the end.

Health stays out of the shared check, because the buttons do not promise the same amount. The ad leaves a quarter and the hard revive leaves the maximum, and each test keeps its own comparison. For the soft revive the present lines state no amount, so I do not invent one; the Active state is the claim I am ready to make there. The hard revive's combined comparison of health and state becomes a comparison of health alone, since the state is now asserted inside the helper a moment earlier, and its separate time check moves there as well. Nothing that is checked now is lost.

The third death in the ad test needs care. It uses KillHero, because time should stop there as it does for any death, but the click that follows must not go through ReviveWith. By then the button carries the replay label and opens a question instead of reviving, so asking for running time and an Active hero would be wrong. That click therefore stays as it is.

The new assertions state behaviour that the hard revive already has to meet, so I expect the ad and soft paths to meet it too, since they probably share most of the revive logic. That still has to be confirmed by running both tests, and if one of them fails, the game is the place to look before the assertion is weakened. The comment above the ad loop should also say what a continue now has to give back, so that a reader does not take health to be the whole requirement.

@@ -22,6 +22,32 @@
     /// for the panel to appear.
     /// </summary>
     static int Total() { return int.Parse(Player.Text("Main/InGameCanvas/LevelCompletePanel(Clone)/moneyTotal")); }
+
+    /// <summary>
+    /// Kills the hero with an overkill hit from the first foe and runs enough frames for the dead
+    /// panel to appear. Every death must stop time while that panel is shown, the first one and any
+    /// that follows a revive, so the check is made here.
+    /// </summary>
+    static void KillHero(CharacterMain hero)
+    {
+        Level.Hit(hero, 1000f, Level.Foes()[0]);
+        Player.Run("frames 30");
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Clicks the named button of the dead panel and waits the given seconds for the revive to
+    /// finish. Whatever the revive costs, it must set time running and make the hero Active again.
+    /// The health it leaves differs from button to button, so that is for the calling test to
+    /// check.
+    /// </summary>
+    static void ReviveWith(string button, int seconds, CharacterMain hero)
+    {
+        Player.Run("click Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/" + button);
+        Player.Run("wait " + seconds);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CharacterStates.Active, hero.GetCurrentCharacterState());
+    }
 
     [Fact]
     public void ALevelStartsWithTheHeroItsHudAndTheFoes()
@@ -153,20 +179,18 @@
         CharacterMain hero = Level.Hero.GetComponent<CharacterMain>();
         // The first two deaths are continued through the ad button, with eight seconds for the ad.
         // Each continue must leave a quarter of maximum health, e.g. 25 for a hero with a maximum
-        // of 100.
+        // of 100, and must give back an Active hero in a level whose time is running, which
+        // ReviveWith checks.
         for (int death = 1; death <= 2; death++)
         {
-            Level.Hit(hero, 1000f, Level.Foes()[0]);
-            Player.Run("frames 30");
-            Player.Run("click Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/ContinueBut");
-            Player.Run("wait 8");
+            KillHero(hero);
+            ReviveWith("ContinueBut", 8, hero);
             Assert.Equal(hero.maxCharacterHealth * 0.25f, hero.characterHealth);
         }
         // On the third death no ad continue is offered. The button's label becomes the localized
         // value of its key, and clicking it asks the mission replay question; No dismisses that
         // question.
-        Level.Hit(hero, 1000f, Level.Foes()[0]);
-        Player.Run("frames 30");
+        KillHero(hero);
         Assert.Equal(Localization.value("ПЕРЕИГРАТЬ"), Player.Text("Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/ContinueBut/Text"));
         Player.Run("click Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/ContinueBut");
         Assert.Equal(Localization.value("missionreplay"), Player.Text("Main/InGameCanvas/ModalWindow/Panel/Question"));
@@ -239,13 +263,11 @@
         // The gun's reserve before dying. The soft revive must add two 12-round clips to it, e.g.
         // a reserve of 24 becomes 48.
         int reserve = hero.characterWeaponsSet.GetAmmo("gun").allHavingrounds;
-        Level.Hit(hero, 1000f, Level.Foes()[0]);
-        Player.Run("frames 30");
-        // Death stops time while the dead panel is shown.
-        Assert.Equal(0f, Time.timeScale);
+        KillHero(hero);
         Assert.False(On<Button>("Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/RevHardButton").interactable);
-        Player.Run("click Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/RevSoftButton");
-        Player.Run("wait 8");
+        // The soft revive must set time running and make the hero Active, just as the hard one
+        // does further down.
+        ReviveWith("RevSoftButton", 8, hero);
         Assert.Equal(reserve + 2 * 12, hero.characterWeaponsSet.GetAmmo("gun").allHavingrounds);
         // The soft revive spends exactly its price, leaving 0.
         Assert.Equal(0, money.softMoneyAmount);
@@ -254,13 +276,11 @@
         // revive must bring back full health, the Active state and running time, and spend the
         // hard money to 0.
         money.hardMoneyAmount = Defaults.Prices.priceInHardForRevive;
-        Level.Hit(hero, 1000f, Level.Foes()[0]);
-        Player.Run("frames 30");
+        KillHero(hero);
         Assert.False(On<Button>("Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/RevSoftButton").interactable);
-        Player.Run("click Main/InGameCanvas/DeadPanel(Clone)/DeadModalWindow/RevHardButton");
-        Player.Run("wait 3");
-        Assert.Equal(1f, Time.timeScale);
-        Assert.Equal((hero.maxCharacterHealth, CharacterStates.Active), (hero.characterHealth, hero.GetCurrentCharacterState()));
+        // ReviveWith checks the running time and the Active state, which leaves the health.
+        ReviveWith("RevHardButton", 3, hero);
+        Assert.Equal(hero.maxCharacterHealth, hero.characterHealth);
         Assert.Equal(0, money.hardMoneyAmount);
     }
 
